A subscriber to these hooks can only wrap a call to a target. For OnGroundCheck, EnemyGetNearest, EnemyGetNearestPhysObject, EnemyPhysObjectSphereCheck and EnemyPhysObjectBoundingBoxCheck that is often not enough: a mod that wants a different constant or one different step inside the query must replace the whole method, and then conflicts with every other mod doing the same. Please let subscribers also attach and detach a MonoMod IL manipulator on these five targets, through events carrying the target's name prefixed with IL. The existing events must keep their names, types and behaviour.

The header comment describes the present design plainly: one static event per target method, with every accessor finding its target by reflection and passing it to HookEndpointManager.Add or HookEndpointManager.Remove. That gives a subscriber exactly one kind of access, a delegate that runs in place of the target and can call on to it. Nothing in the five events I am concerned with offers a way into the body of the method itself.

For many targets that is all a mod needs. The five named in the task are different in kind, judging by their names and parameters: they are spatial queries that take a position, an extent or an enemy and give back an answer. What a mod wants to alter there is probably something in the middle, such as a mask, a margin or one rejected candidate, and neither the arguments nor the result expose that.

Take OnGroundCheck, whose parameters are a Vector3, a float and a PhysGrabObject. Suppose the game calls it with a distance of 0.5f. Under the present lines a subscriber can pass 1f on to the original instead, or ignore the original and answer by itself. If the method adds a fixed offset to the position before testing, the subscriber cannot touch that offset except by writing the whole check again.

Writing it again has a cost beyond the typing. A wrapper that never calls the original cuts off whatever lies further down the chain, so two mods that each replace the query cannot both take effect. A copied body also goes stale when the game changes its own. Changing one instruction avoids both problems, provided the instruction can be found.

MonoMod already supports this through the same class the file uses. HookEndpointManager has Modify and Unmodify next to Add and Remove, and they take the same shape: a hook delegate type as the type argument, the method, and the subscriber's delegate. The delegate is an ILContext.Manipulator from MonoMod.Cil, so the only new dependency is one using directive for a namespace that belongs to the same library family.

I put each new event directly after the wrapping event for the same target. The name is the target's name with IL in front, so EnemyGetNearest gains ILEnemyGetNearest. A separate class in a namespace of its own would be the more familiar MonoMod arrangement, but it would place the parameter-type arrays far from the ones they have to agree with. Here a signature change in the game leads the maintainer to both events at once.

I considered letting the existing events accept manipulators too. An event has a single delegate type, though, and EnemyGetNearest is declared as hook_EnemyGetNearest. Loosening that to Delegate would break lambdas and method groups that subscribers write today, because the compiler would lose the type it converts them to. Separate events leave the existing declarations and accessors exactly as they are.

Another tempting step is to pull the lookup into a shared helper, since each target now has four accessors that resolve it. I leave that alone. The repeated GetMethod call is the established pattern in these accessors, and moving only five targets to something else would make the file uneven without giving subscribers anything. The price is that the arrays must be kept in step, and I say so in a comment on the first new event.

With the present lines, writing += on EnemyGetNearest with a lambda that takes one ILContext should not even compile, because a hook delegate probably takes the original followed by the target's arguments. With the new lines, the same lambda on ILEnemyGetNearest compiles, resolves the overload taking Vector3, float and bool, and goes to Modify. Using -= with the same delegate resolves the same overload and goes to Unmodify.

The type arrays deserve care, because the match is exact and positional. EnemyPhysObjectBoundingBoxCheck needs Vector3 twice and then Rigidbody, while EnemyPhysObjectSphereCheck needs Vector3 and float. A slip in one array makes GetMethod return null, and the subscription then has no method to work on. I copy each array from the wrapping event beside it and do not retype it.

Detaching follows the rule the header already states: the subscriber must hand back the delegate it attached. That matters a little more for manipulators, which people like to write as inline lambdas. A second lambda with the same text is a different delegate, so unsubscribing it would leave the rewritten body in place. The sentence in the header covers both kinds of event and stays.

Both kinds of event can be active on one target. As I understand MonoMod, a manipulator changes the body that wrappers eventually reach through the original, so a wrapper on OnGroundCheck should see the altered result when it calls on. I have not confirmed the ordering for the MonoMod version in use, so it is worth checking in the game. Two manipulators on the same target also see each other's changes, which makes tolerant matching the subscriber's job.

The header comment has to change along with this. It promises one event per target and says that accessors call Add or Remove, and both statements stop being the full story. I reword it to say that every target has a wrapping event, that the physics and proximity queries also have an IL-prefixed one, and which pair of calls each kind uses.

A test should subscribe a manipulator to each of the five new events and assert that it receives an ILContext for the method of the matching name, which catches a wrong name or type array immediately. A second case should have the manipulator alter something observable, check the changed result, unsubscribe the same delegate and check that the first result returns. A third should attach a wrapper and a manipulator to EnemyGetNearest together and remove them in either order, to pin down that neither detaches the other.

@@ -1,14 +1,17 @@
 /*
  * Attaches and detaches hooks on static methods of the global SemiFunc class through MonoMod's
- * HookEndpointManager, with one static event per target method. Each accessor takes the same path:
- * it finds the target by reflection from its name, the Public, NonPublic and Static binding flags,
- * and an exact parameter-type array, then passes that MethodInfo and the subscriber's delegate to
- * HookEndpointManager.Add on += or to HookEndpointManager.Remove on -=. The class holds no state
- * of its own, and the reflection lookup runs again on every subscribe and unsubscribe. To detach,
- * a subscriber must unsubscribe the same delegate it attached.
+ * HookEndpointManager. Every target method has one static event that wraps calls to it. The physics
+ * and proximity queries also have an IL-prefixed event that rewrites the body of the target. Each
+ * accessor takes the same path: it finds the target by reflection from its name, the Public,
+ * NonPublic and Static binding flags, and an exact parameter-type array, then passes that
+ * MethodInfo and the subscriber's delegate to HookEndpointManager. Wrapping events call Add on +=
+ * and Remove on -=, and IL-prefixed events call Modify on += and Unmodify on -=. The class holds no
+ * state of its own, and the reflection lookup runs again on every subscribe and unsubscribe. To
+ * detach, a subscriber must unsubscribe the same delegate it attached.
  */
 using System;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
 
@@ -58,6 +61,20 @@
     }
 
     /// <summary>
+    /// Rewrites the body of EnemyGetNearestPhysObject instead of wrapping calls to it. The
+    /// subscriber is a manipulator that receives the target's instructions as an ILContext.
+    /// </summary>
+    public static event ILContext.Manipulator ILEnemyGetNearestPhysObject
+    {
+        // The type argument is the hook delegate of the same target. The type arrays here must
+        // stay in step with those of the wrapping event above.
+        add => HookEndpointManager.Modify<hook_EnemyGetNearestPhysObject>(
+            typeof(global::SemiFunc).GetMethod("EnemyGetNearestPhysObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Enemy) }, null), value);
+        remove => HookEndpointManager.Unmodify<hook_EnemyGetNearestPhysObject>(
+            typeof(global::SemiFunc).GetMethod("EnemyGetNearestPhysObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(global::Enemy) }, null), value);
+    }
+
+    /// <summary>
     /// Hooks the EnemySpawn overload that takes one Enemy. An overload with any other parameter
     /// list is ignored.
     /// </summary>
@@ -110,6 +127,18 @@
             value);
         // Remove repeats the three-entry array so that it finds the same overload add hooked.
         remove => HookEndpointManager.Remove<hook_OnGroundCheck>(
+            typeof(global::SemiFunc).GetMethod("OnGroundCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float), typeof(global::PhysGrabObject) }, null), value);
+    }
+
+    /// <summary>
+    /// Rewrites the body of OnGroundCheck. The lookup uses the same three parameter types, in the
+    /// same order, as the wrapping event above.
+    /// </summary>
+    public static event ILContext.Manipulator ILOnGroundCheck
+    {
+        add => HookEndpointManager.Modify<hook_OnGroundCheck>(
+            typeof(global::SemiFunc).GetMethod("OnGroundCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float), typeof(global::PhysGrabObject) }, null), value);
+        remove => HookEndpointManager.Unmodify<hook_OnGroundCheck>(
             typeof(global::SemiFunc).GetMethod("OnGroundCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float), typeof(global::PhysGrabObject) }, null), value);
     }
 
@@ -221,6 +250,18 @@
     }
 
     /// <summary>
+    /// Rewrites the body of EnemyGetNearest, found by the same Vector3, float and bool list as the
+    /// wrapping event above.
+    /// </summary>
+    public static event ILContext.Manipulator ILEnemyGetNearest
+    {
+        add => HookEndpointManager.Modify<hook_EnemyGetNearest>(
+            typeof(global::SemiFunc).GetMethod("EnemyGetNearest", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float), typeof(bool) }, null), value);
+        remove => HookEndpointManager.Unmodify<hook_EnemyGetNearest>(
+            typeof(global::SemiFunc).GetMethod("EnemyGetNearest", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float), typeof(bool) }, null), value);
+    }
+
+    /// <summary>
     /// Vector3 and float, the same list used for EnemyInvestigate.
     /// </summary>
     public static event hook_EnemyPhysObjectSphereCheck EnemyPhysObjectSphereCheck
@@ -232,6 +273,18 @@
     }
 
     /// <summary>
+    /// Rewrites the body of EnemyPhysObjectSphereCheck, found by the same Vector3 and float list as
+    /// the wrapping event above.
+    /// </summary>
+    public static event ILContext.Manipulator ILEnemyPhysObjectSphereCheck
+    {
+        add => HookEndpointManager.Modify<hook_EnemyPhysObjectSphereCheck>(
+            typeof(global::SemiFunc).GetMethod("EnemyPhysObjectSphereCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float) }, null), value);
+        remove => HookEndpointManager.Unmodify<hook_EnemyPhysObjectSphereCheck>(
+            typeof(global::SemiFunc).GetMethod("EnemyPhysObjectSphereCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(float) }, null), value);
+    }
+
+    /// <summary>
     /// Two Vector3 entries then a Rigidbody. Both Vector3 entries are needed, since a two-element
     /// array would look for a different overload.
     /// </summary>
@@ -240,6 +293,18 @@
         add => HookEndpointManager.Add<hook_EnemyPhysObjectBoundingBoxCheck>(
             typeof(global::SemiFunc).GetMethod("EnemyPhysObjectBoundingBoxCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3), typeof(Rigidbody) }, null), value);
         remove => HookEndpointManager.Remove<hook_EnemyPhysObjectBoundingBoxCheck>(
+            typeof(global::SemiFunc).GetMethod("EnemyPhysObjectBoundingBoxCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3), typeof(Rigidbody) }, null), value);
+    }
+
+    /// <summary>
+    /// Rewrites the body of EnemyPhysObjectBoundingBoxCheck. As in the wrapping event above, both
+    /// Vector3 entries are needed before the Rigidbody.
+    /// </summary>
+    public static event ILContext.Manipulator ILEnemyPhysObjectBoundingBoxCheck
+    {
+        add => HookEndpointManager.Modify<hook_EnemyPhysObjectBoundingBoxCheck>(
+            typeof(global::SemiFunc).GetMethod("EnemyPhysObjectBoundingBoxCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3), typeof(Rigidbody) }, null), value);
+        remove => HookEndpointManager.Unmodify<hook_EnemyPhysObjectBoundingBoxCheck>(
             typeof(global::SemiFunc).GetMethod("EnemyPhysObjectBoundingBoxCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3), typeof(Rigidbody) }, null), value);
     }
 
